The ID pair dialog is meant to accept digits only, yet pressing the space bar still puts blanks into its number boxes, so an entry can end up as "1 2". Typed spaces should never reach a box, while space must keep activating the dialog's buttons.

DigitsOnly refuses any composed text that does not match ^[0-9]+$, and a blank does not match, so on paper a space is already rejected. The gap is in when the handler runs. It takes TextCompositionEventArgs, so it is probably attached to PreviewTextInput, and a WPF TextBox does not raise that event for the space bar: it handles the key press itself and inserts the character. The filter is sound but never gets asked.

Take someone typing 1, space, 2. Today the two digits pass through DigitsOnly with Handled set to false, the space slips in between them, and the box holds "1 2", which probably fails only once OK is pressed. With the key stopped earlier, the same three presses leave "12". Typing 223 gives 223 before and after, because digit keys are not touched.

Tightening the regular expression cannot help, since a space never arrives there. Stripping blanks when OK is pressed would leave the box showing something other than the value used. The key has to be stopped on its way down, so I handle PreviewKeyDown. Subscribing once on the window in the constructor covers every text box, including any third-pair ones, without wiring each separately. Because that event tunnels through the window for every focused element, the handler must check that OriginalSource is a TextBox; otherwise space would stop pressing a focused button. Alt+Space arrives as Key.System rather than Key.Space, so the window menu shortcut keeps working.

The constructor signature is unchanged, so callers that open the dialog for tournament, armband or tattoo IDs need nothing new. Pasting takes its own route through OnPaste and is not affected by a key handler. A test should pin down that space in a text box is marked handled, that space on a button is not, and that a digit key in a text box is left alone.

@@ -74,6 +74,9 @@
             // Focus is deferred to Loaded so that it is requested once the box is part of the
             // loaded visual tree.
             if (focusOnNewFirst) Loaded += (_, __) => NewFirstTextBox.Focus();
+            // Subscribed on the window, whose preview events come first, so that one handler
+            // covers every text box.
+            PreviewKeyDown += SuppressSpaceInTextBox;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -136,6 +139,17 @@
         [GeneratedRegex("^[0-9]+$")]
         private static partial System.Text.RegularExpressions.Regex DigitsRegex { get; }
 
+        /// <summary>
+        /// Keeps typed spaces out of the number boxes. A TextBox inserts a space straight from the
+        /// key press without raising PreviewTextInput, so DigitsOnly never gets to reject it.
+        /// </summary>
+        private void SuppressSpaceInTextBox(object sender, KeyEventArgs e)
+        {
+            // Only text boxes are affected: space must still press a focused button.
+            if (e.Key == Key.Space && e.OriginalSource is System.Windows.Controls.TextBox)
+                e.Handled = true;
+        }
+
         private void DigitsOnly(object sender, TextCompositionEventArgs e)
         {
             e.Handled = !DigitsRegex.IsMatch(e.Text);
